When a BASD audiology test has more than one detail record, only the first can ever be chosen. The others are loaded, but no view can reach them. Views should be able to step forwards and backwards through the details of the current test, and be told whether a step moved anything. They should also be able to read how many details there are and which one is selected. Stepping stops at either end. A refresh should stay at the place the user had reached, or go to the last remaining detail if there are now fewer. A newly chosen test still starts at its first detail.

When an audiology test is chosen, the manager asks the adapter for every detail whose AudiologyTestId equals the test's TestDetailId, then sets the selection with FirstOrDefault. The filter can match several records, and the helper holds all of them, but the only selection ever made is the first. Refresh repeats the pattern: it reloads by the selected detail's AudiologyTestId and takes the first item again. A second or third record is fetched and then cannot be reached.

Take a test with three details, A, B and C, in that order. Today the choice lands on A, a refresh lands on A, and nothing here offers B or C. What I want is that the choice still lands on A, one step forward selects B, another selects C, and a third changes nothing and reports false. One step back from C then selects B again.

The manager needs to know where it is in the list. I could search Items for SelectedItem each time, but that depends on how BasdTestInformation compares and on whether Items hands out the same objects on every enumeration, and these lines settle neither. A plain selectedIndex field avoids both questions. It cannot drift as long as each assignment to SelectedItem goes through one method that records the index as well, so I add SelectDetail and use it for the initial choice, the refresh and the steps.

The order inside SelectDetail matters. The header says that each change the helper reports goes on to Changed subscribers, and assigning SelectedItem is probably what makes the helper report one. A view that reacts by reading its place must get the new place, so the index is stored before the item is assigned. The other order would let a view show B while still labelling it as the first detail.

For the public surface I prefer SelectNext and SelectPrevious, plus the two readable values DetailCount and SelectedIndex, to handing out the item collection with a settable selection. Exposing the collection would let a caller assign an item that is not among the loaded ones. Steps keep the selection inside what was loaded, and they are enough for a pair of buttons and a label such as "2 of 3".

Steps do not wrap. MoveSelection works out the target index and refuses it when it is below 0 or not below DetailCount, returning false and leaving the selection alone. A view can use that result directly. With three details and index 2, a forward step aims at 3, which is refused; with index 0, a backward step aims at -1, which is refused too.

The empty case needs a little care. Before anything is loaded I do not want to rely on what Items contains, so DetailCount returns 0 whenever SelectedItem is null, and SelectedIndex returns -1. That is also right after a load that matches nothing, because ElementAtOrDefault(0) on an empty sequence gives null just as FirstOrDefault does. With a count of 0, steps in both directions fail without touching the items.

Refresh has to change too, or stepping would be undone by every reload: a user on C would be sent back to A. It now keeps the index, limited to what the reload returned. If C is selected at index 2 and three details come back, index 2 is chosen again. If only A and B come back, the limit is 1 and B is selected. If nothing comes back, the inner minimum is -1, the outer maximum lifts it to 0, and the selection becomes null as it does now. Here I count Items directly and not through DetailCount, because the helper may or may not have cleared its selection during the load.

Keeping the place by index is a compromise. If the adapter returns the records in another order, or an earlier one has been deleted, the same index can mean a different record. Matching by identity would be stricter, but the only key used in these lines is AudiologyTestId, which all the details of one test share. The present choice of the first item depends on the adapter's order in the same way. For anyone who never steps, the index is always 0, so a refresh selects the first item exactly as before.

Choosing another test must not carry the old place over. OnPatientManagerChanged therefore passes 0 explicitly after its load, so someone who was on the third detail of one test begins at the first detail of the next. Its comment about the first one being selected, or null, stays true. The comment in Refresh does not, so I reword it, and I extend the header to mention stepping. It still has to be checked where OnPatientManagerChanged is attached, since stepping is only useful once that load has happened.

Tests should pin down the walk through three details, with the index, count and return value after each step, and the refusal at both ends with the selection unchanged. They should also cover refreshing at index 2 when three, two and no details come back, the reset to index 0 on a new test, and a count of 0 with index -1 when nothing is selected. One more is worth having: a Changed subscriber that reads SelectedIndex inside its handler should get the index of the detail it has just been given.

@@ -2,7 +2,8 @@
  * Keeps the BASD test detail that belongs to the audiology test currently chosen, and reports it
  * to views as a model. A single selection helper holds the loaded items and the selected one.
  * Loads go through the adapter, and each change the helper reports is passed on to Changed
- * subscribers as a selection change.
+ * subscribers as a selection change. A test with several details can be stepped through one
+ * detail at a time, and a refresh keeps the place reached.
  */
 using System.Linq;
 using QuareVel.PatientManagement;
@@ -21,6 +22,10 @@
 		}
 
         readonly SingleSelectionModelHelper<BasdTestInformation, TestInformationAdapter> detailDataModelHelper;
+
+        // Place of the selected item among the loaded ones, counted from 0. It has no meaning
+        // while nothing is selected.
+        int selectedIndex;
 
 		#region Constructors
 
@@ -44,13 +49,33 @@
                     // Loads the details whose AudiologyTestId equals the test's TestDetailId. The
                     // first one is selected, or null when none match.
                     detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-                    detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+                    SelectDetail(0);
                 }
             }
         }
 
         #endregion
         
+		#region Public Properties
+
+        /// <summary>
+        /// Number of details loaded for the current audiology test, 0 when nothing is selected.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return detailDataModelHelper.SelectedItem == null ? 0 : detailDataModelHelper.Items.Count(); }
+        }
+
+        /// <summary>
+        /// Place of the selected detail, counted from 0, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return detailDataModelHelper.SelectedItem == null ? -1 : selectedIndex; }
+        }
+
+		#endregion
+
 		#region Public Events
 
         public event System.EventHandler<ModelChangedEventArgs> Changed
@@ -84,19 +109,60 @@
 
 		#endregion
 
+		#region Private Methods
+
+        bool MoveSelection(int step)
+        {
+            var index = selectedIndex + step;
+            if ((index < 0) || (index >= DetailCount))
+            {
+                return false;
+            }
+
+            SelectDetail(index);
+            return true;
+        }
+
+        void SelectDetail(int index)
+        {
+            // The index is stored first, so that a subscriber told about the new item already
+            // reads the place that belongs to it.
+            selectedIndex = index;
+            detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.ElementAtOrDefault(index);
+        }
+
+		#endregion
+
 		#region Public Methods
+
+        /// <summary>
+        /// Selects the following detail. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding detail. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return MoveSelection(-1);
+        }
 
 		public void Refresh()
 		{
             // Does nothing when nothing is selected. Otherwise it reloads every detail of the same
-            // audiology test and selects the first one, which need not be the item selected
-            // before.
+            // audiology test and selects the one at the same place as before, or the last one
+            // when fewer are left. The place is kept, which need not mean the same record.
             if (detailDataModelHelper.SelectedItem != null)
             {
                 var currentDetailTest = detailDataModelHelper.SelectedItem;
 
                 detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-                detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+                var lastIndex = detailDataModelHelper.Items.Count() - 1;
+                SelectDetail(System.Math.Max(0, System.Math.Min(selectedIndex, lastIndex)));
             }
 		}
 		#endregion
